A captive taken from the pool a second time does not start out fresh. After a finished rescue its help image stays hidden, so the new captive appears with no help marker. If a captive is switched off while someone is still helping it, it comes back with the helping flag still set and its old progress. It then fills and completes on its own, with nobody helping, and its circle may still be showing. Each call to set up a captive should begin a clean, unhelped rescue, the same as a newly created captive.

RescuePlayer objects come from a pool. RescuePool calls SetRescue with a sprite, a type and a position, and then SetHelpCircle with the circle object. SetRescue sets the type, sets rescueTime to 5, assigns the sprite and position, and activates the game object. It does nothing else. Every other field keeps whatever value the previous rescue left behind.

Some of that state is reset on the normal paths. The completion branch in Update sets time to 0, fillAmount to 0 and helping to false before it deactivates the object. OffHelping does the same on a cancel. Two things are left over, though.

The first is the help image. OnHelping hides helpImage when someone starts helping. The completion branch never shows it again. The next time this captive is handed out, SetActive(true) brings back the body but the marker above it stays hidden. It only reappears if a player starts and then cancels a rescue.

The second is a rescue cut short from outside. Suppose something deactivates the captive while helping is true, for example with time at 0.6. Update stops running, but helping stays true and time stays 0.6. When SetRescue reactivates the captive, the next Update frame sees helping already true. It keeps filling from 0.6 and with rescueTime 5 passes 1 after about two seconds. The captive then counts as saved although nobody is near it. The circle that OnHelping activated was never taken down either, so it can still show "Saving" at the old position. The delay counter for the help sound also carries over, so the first cry of the new captive comes at an arbitrary time instead of 2.18 seconds in.

I could put these resets into the completion branch. That would cover the finished case but not the interrupted one, because no code of this class runs when something else switches the captive off. The one point that every reuse passes through is SetRescue. So I reset there, in a small private ResetRescue method called just before the object is activated. It sets helping to false, time to 0 and delay to 0, and shows helpImage again. Putting it in a separate method keeps SetRescue readable and gives the rule a name and a doc comment.

The order of work in the pool matters. SetRescue runs before SetHelpCircle, so on the very first SetRescue helpCircle and helpbar are still unassigned. The reset must not touch them on that first call. I tie the circle cleanup to the old helping flag. helping can only be true after OnHelping has run, and OnHelping needs a circle from SetHelpCircle, so helpCircle and helpbar are both set whenever that branch runs. A fresh captive has helping false and skips the branch. In that branch I deactivate the circle's game object and zero the bar, as OffHelping does. I deliberately skip the "Cancel" text, because no player cancelled anything. The reset reads helping before clearing it, so the check comes first. helpImage comes from Awake, and SetRescue already uses myImage from Awake, so helpImage is available too.

I leave audioSource alone. Since delay now restarts at 0, a new help sound is assigned 2.18 seconds into each rescue. A rescue takes 5 seconds of helping, so the reference is always refreshed before the completion branch stops it. rescueText needs no reset, because OnHelping overwrites it with "Saving" before the circle is shown. I also leave helpCircle.enabled as it is, since SetHelpCircle, which follows SetRescue, already turns it off.

Here are two concrete cases. A captive finishes its rescue and is handed out again. Today helpImage stays inactive after SetRescue. With the change it is active once SetRescue returns. A captive deactivated at time 0.6 while helping is handed out again. Today it completes by itself about two seconds later. With the change helping is false and time is 0, so the bar stays empty until OnHelping is called. OnHelping's circle is then taken down and the bar is zeroed.

Nothing a caller relies on changes. SetRescue keeps its signature, and the order SetRescue then SetHelpCircle keeps working on the first and every later call. GetHelping now reports false for a reused captive, which is what RescueManager should see anyway. I also add short comments. The header notes that SetRescue returns a pooled captive to its waiting state. The line in OnHelping that hides the image and the completion branch say where the image comes back. The delay counter says where it restarts.

A test should pin down both cases with one object. First, call OnHelping, run Update until the object deactivates, then call SetRescue again and check that the help image is active and GetHelping is false. Second, call OnHelping, advance time part way, deactivate the object from outside, call SetRescue, and check that GetHelping is false, time is 0 and the circle object is inactive. A few more Update frames without OnHelping should leave the captive active.

@@ -3,7 +3,8 @@
  * rescueTime seconds. When the circle is full, the captive turns itself off, which RescueManager
  * reads as success. SetHelpCircle must run before the captive is shown for help, because
  * OnHelping, OffHelping and Update rely on the circle, bar and text it looks up. A help sound
- * repeats every 2.18 seconds until the rescue ends.
+ * repeats every 2.18 seconds until the rescue ends. SetRescue returns a pooled captive to its
+ * waiting state, so nothing of an earlier or interrupted rescue carries over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +65,7 @@
                 helpbar.fillAmount = 0;
                 helping = false;
                 // Deactivating here is what RescueManager watches for to complete the rescue.
+                // The help image stays hidden here; SetRescue shows it again when the captive is reused.
                 gameObject.SetActive(false);
                 audioSource.Stop();
                 SingletonOBJ<SoundSystem>._instence.PlayEffectSound("E_RescueClear", transform);
@@ -72,6 +74,7 @@
                 helpCircle.enabled = true;
             }
         }
+        // SetRescue starts this count at zero for every new captive.
         delay += Time.deltaTime;
         if(delay > 2.18f)
         {
@@ -104,7 +107,29 @@
         myImage.sprite = sprite;
         transform.position = pt;
 
+        ResetRescue();
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Puts the captive back into its waiting state before it is shown again. Without this a
+    /// pooled captive keeps its help image hidden after a finished rescue, and a rescue cut off by
+    /// deactivation comes back still helping, with its old progress and its circle showing.
+    /// helpCircle and helpbar are only touched when a rescue was in progress, because on the first
+    /// SetRescue they are not assigned yet.
+    /// </summary>
+    private void ResetRescue()
+    {
+        if(helping)
+        {
+            // Taken down like OffHelping does, but without the cancel text.
+            helpCircle.gameObject.SetActive(false);
+            helpbar.fillAmount = 0.0f;
+        }
+        helping = false;
+        time = 0.0f;
+        delay = 0.0f;
+        helpImage.SetActive(true);
     }
 
     public void SetLevel(int _level)
@@ -134,6 +159,7 @@
         {
             helpCircle.gameObject.SetActive(true);
         }
+        // Hidden while helped; OffHelping and SetRescue show it again.
         helpImage.SetActive(false);
     }
 
